The end-to-end speaker test starts its stream server and then forgets about it. Any exception thrown while the WAV stream is being written is discarded, so the test can pass although the stream broke. Teardown also disposes the engine without knowing whether a stream is still reading from it, and a stream may run for up to 15 seconds. We want teardown to stop the running streams and let them finish before the engine goes away, and the test to fail when a stream ends for any reason other than a normal stop or disconnect.

The first test hosts the stream route itself. It calls ServeStreamsAsync with the listener, the sink service and the engine, and assigns the returned task to a discard. The comment calls this fire-and-forget and says the loop ends when the listener is closed. That holds for the accept loop, but the loop is only half of the work: every request it accepts goes to Task.Run, and that task is discarded as well. Nothing in the test holds a handle on a stream in progress.

Two faults follow. The first is about order. The finally block closes the listener and then immediately disposes the engine, and its comment says only that the loop stops taking new requests first. A stream accepted earlier is not covered by that. WriteWavStreamAsync receives the engine as an argument, so it probably keeps reading from it until it returns, and disposing the engine underneath it is a race.

The second fault is silence. The write sits in a try whose catch takes every Exception and does nothing. That is reasonable for a listener that goes away, because a closed connection really does make writes throw. It is wrong for a defect in the stream writer, which is the very code this test is meant to exercise. A null reference or an invalid operation in there looks exactly like a client hanging up.

Take an example. Suppose WriteWavStreamAsync throws an InvalidOperationException late in the stream, after the speaker has already received enough of the tone to satisfy the checks. Under the present lines the empty catch takes it, the response is closed and the test passes. Under the new lines the exception lands in streamFaults, and Assert.Empty reports a queue with one entry, so the test fails and shows which exception it was.

A second example concerns timing. Suppose an assertion in the test body fails two seconds into a stream. Today the stream's own token still has 13 seconds to run, and the engine is disposed at once while the writer may be in the middle of a block. With the change, stopStreams is cancelled first, the stream's linked token fires with it, and engine.Dispose only comes after the serving task has completed or the wait for it has run out.

The core of the fix is that ServeStreamsAsync has to own what it starts. It collects the request tasks in a list, breaks out of the loop instead of returning when GetContextAsync throws, and then awaits all of them. Its task therefore means "no stream is running any more", which is what the teardown needs to know. Requests still run on their own tasks, so a long stream does not hold up the next request.

Awaiting alone would make teardown slow, since a stream may legitimately last until its 15 second limit. So I pass a stop token in and link it to the per-stream source, keeping the same limit through CancelAfter. I do not hand that token to Task.Run. If I did, a request accepted just before the stop could have its task cancelled before it starts, leaving the response unclosed and making the combined wait throw for no good reason.

I considered simply putting a delay before engine.Dispose, or relying on the listener's Close to break the writes. A delay is a guess, and Close only affects a stream at its next write, with no signal when the handler has actually left. Cancelling and then waiting gives a definite point. I still close the listener straight after the cancel, because that is what ends the accept loop, and it also unblocks a writer stuck on the connection.

Which exceptions count as normal needs care, because too strict a filter makes the test flaky. Cancellation is normal: it comes from the stop token, from the 15 second limit, and probably from the sink when it is disabled. HttpListenerException, IOException and ObjectDisposedException are how a vanished client or a closed listener shows up on the output stream. Those four end the stream quietly as they do today. Anything else is recorded.

That filter has a limit I accept. An ObjectDisposedException raised by the engine itself would look like a closed response. Telling the two apart would mean inspecting the object name, which is fragile. With the new order it should not arise in ordinary runs, since the engine outlives the streams, and the only way back to it is a stream that ignores both cancellation and the closed listener.

For that case the wait is bounded at 10 seconds. A TimeoutException thrown from the finally block would replace an assertion failure already on its way out, and it would skip disposing the engine and services and deleting the directory. So the teardown catches whatever the wait throws and puts it in the same queue. Cleanup always continues, and the queue is checked only after the finally block, which is reached only when the test body succeeded.

The request handler moves into a method of its own, since it now has a real structure: one try around the whole request, two catches and a finally that closes the response. The 404 branch changes slightly as a result. Today it closes the response itself, outside any guard, and an exception there would vanish with the discarded task. Now that the tasks are awaited it would surface, so the branch sets the status and returns, and the guarded close in the finally does the rest. A path that does not match still gets a 404.

The faults are written from thread pool tasks and read by the test, so a ConcurrentQueue is the natural container, and it needs one more using directive. Several streams can fail independently without overwriting each other. I prefer it to letting the tasks fault, because awaiting the combined task would rethrow only the first exception, and it would do so inside the teardown.

What the test pins down afterwards is one more fact: every stream served during the run ended in an expected way, and did so before the engine was disposed. No existing check is removed or loosened. What still has to be checked on a machine that can create the network namespace is that disabling the sink ends its stream with one of the quiet exceptions or a plain return. The comments on the loop, the teardown and the file header all need to say what now happens.

@@ -4,8 +4,10 @@
  * namespace. The first test uses NetworkSpeakerService to discover the speaker by IP and control
  * it. It then enables a SonosSinkService sink, whose stream URL the speaker fetches from
  * ServeStreamsAsync, plays a tone through the engine to that sink and checks what the speaker
- * heard. The second test calls SonosSoapClient directly to check how a refused action is reported.
+ * heard, and that no stream failed on the serving side. The second test calls SonosSoapClient
+ * directly to check how a refused action is reported.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Http;
 using Microsoft.Extensions.DependencyInjection;
@@ -45,9 +47,12 @@
         // The listener is started through ns.Invoke so that it binds inside the namespace, where
         // the speaker can reach it.
         ns.Invoke(streamHost.Start);
-        // Fire-and-forget: the loop ends on its own when streamHost.Close() in the finally block
-        // makes GetContextAsync throw.
-        _ = ServeStreamsAsync(streamHost, sinks, engine);
+        // The loop takes requests until streamHost.Close() in the finally block makes
+        // GetContextAsync throw. Its task completes only once every stream it started has ended,
+        // so the teardown can wait for it.
+        var streamFaults = new ConcurrentQueue<Exception>();
+        using var stopStreams = new CancellationTokenSource();
+        var serving = ServeStreamsAsync(streamHost, sinks, engine, streamFaults, stopStreams.Token);
         using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(15));
         try
         {
@@ -91,13 +96,20 @@
         }
         finally
         {
-            // The host is closed before the engine and services are disposed, so the serving loop
-            // stops taking new requests first.
+            // Running streams are cancelled and the host is closed first. The engine is disposed
+            // only after the serving task has ended, because a running stream still uses it.
+            stopStreams.Cancel();
             streamHost.Close();
+            // A stream that does not stop in time is recorded instead of thrown, so that it neither
+            // hides a failure from the test body nor skips the cleanup below.
+            try { await serving.WaitAsync(TimeSpan.FromSeconds(10)); }
+            catch (Exception ex) { streamFaults.Enqueue(ex); }
             engine.Dispose();
             await services.DisposeAsync();
             Directory.Delete(dir, true);
         }
+        // Every stream has ended by now, so a failure late in a stream is seen here as well.
+        Assert.Empty(streamFaults);
     }
 
     [AudioNetnsFact]
@@ -121,44 +133,64 @@
     }
 
     /// <summary>The program's stream route: <c>/api/network-speakers/{id}/stream.wav</c> writes the sink's WAV stream.</summary>
-    private static async Task ServeStreamsAsync(HttpListener host, SonosSinkService sinks, AudioEngine engine)
+    /// <remarks>
+    /// Completes once the host is closed and every stream has ended. <paramref name="stop"/> ends
+    /// the running streams; unexpected exceptions are collected in <paramref name="faults"/>.
+    /// </remarks>
+    private static async Task ServeStreamsAsync(HttpListener host, SonosSinkService sinks, AudioEngine engine,
+        ConcurrentQueue<Exception> faults, CancellationToken stop)
     {
+        var streams = new List<Task>();
         while (host.IsListening)
         {
             HttpListenerContext context;
-            // After the listener is closed this call throws, and returning here is what ends the
-            // loop.
+            // After the listener is closed this call throws, and leaving the loop here is what
+            // lets the method go on to wait for the running streams.
             try { context = await host.GetContextAsync(); }
-            catch (Exception) { return; }
+            catch (Exception) { break; }
             // Each request is handled on its own task, so a long-running stream does not block
-            // accepting the next request.
-            _ = Task.Run(async () =>
+            // accepting the next request. The stop token is not given to Task.Run, so an accepted
+            // request always gets its response closed.
+            streams.Add(Task.Run(() => ServeStreamAsync(context, sinks, engine, faults, stop)));
+        }
+        await Task.WhenAll(streams);
+    }
+
+    /// <summary>Answers one request of the stream route and records an unexpected failure in <paramref name="faults"/>.</summary>
+    private static async Task ServeStreamAsync(HttpListenerContext context, SonosSinkService sinks, AudioEngine engine,
+        ConcurrentQueue<Exception> faults, CancellationToken stop)
+    {
+        try
+        {
+            var segments = context.Request.Url!.AbsolutePath.Split('/');
+            SonosStreamSink? sink = null;
+            // A path such as "/api/network-speakers/{id}/stream.wav" splits into an empty
+            // first segment plus four parts, and the pattern matches exactly that shape. The
+            // id is unescaped before the lookup, so a percent-encoded id still finds its sink.
+            if (segments is not [_, "api", "network-speakers", var id, "stream.wav"]
+                || !sinks.TryGet(Uri.UnescapeDataString(id), out sink))
             {
-                var segments = context.Request.Url!.AbsolutePath.Split('/');
-                SonosStreamSink? sink = null;
-                // A path such as "/api/network-speakers/{id}/stream.wav" splits into an empty
-                // first segment plus four parts, and the pattern matches exactly that shape. The
-                // id is unescaped before the lookup, so a percent-encoded id still finds its sink.
-                if (segments is not [_, "api", "network-speakers", var id, "stream.wav"]
-                    || !sinks.TryGet(Uri.UnescapeDataString(id), out sink))
-                {
-                    context.Response.StatusCode = 404;
-                    context.Response.Close();
-                    return;
-                }
-                context.Response.ContentType = "audio/wav";
-                // The length of a live stream is not known up front, so the response is sent in
-                // chunks.
-                context.Response.SendChunked = true;
-                using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(15));
-                // Each stream is cut off after 15 seconds, and exceptions from the write end it
-                // quietly.
-                try { await sink!.WriteWavStreamAsync(context.Response.OutputStream, engine, cts.Token); }
-                catch (Exception) { }
-                // Closing can also throw once the client has gone away, so it is guarded
-                // separately.
-                try { context.Response.Close(); } catch (Exception) { }
-            });
+                context.Response.StatusCode = 404;
+                return;
+            }
+            context.Response.ContentType = "audio/wav";
+            // The length of a live stream is not known up front, so the response is sent in
+            // chunks.
+            context.Response.SendChunked = true;
+            // Each stream is cut off after 15 seconds, or earlier when the test stops it.
+            using var cts = CancellationTokenSource.CreateLinkedTokenSource(stop);
+            cts.CancelAfter(TimeSpan.FromSeconds(15));
+            await sink!.WriteWavStreamAsync(context.Response.OutputStream, engine, cts.Token);
+        }
+        // A cancelled stream, a client that has gone away and a closed listener are normal ends.
+        catch (Exception ex) when (ex is OperationCanceledException or HttpListenerException
+            or IOException or ObjectDisposedException) { }
+        catch (Exception ex) { faults.Enqueue(ex); }
+        finally
+        {
+            // Closing can also throw once the client has gone away, so it is guarded
+            // separately.
+            try { context.Response.Close(); } catch (Exception) { }
         }
     }
 }
